The slope rating in FinHelper only works on one fin at a time. When one side of a face is split into several edges, each fin gets its own rating, and none of them describes the side as a whole. A side made of one fin along U and one along V yields a slope of 0 for the first and an infinite-slope error for the second.

I want to be able to rate several fins of the same face together as one run, with the same status reporting. Fins from different faces must be refused. Ratings of single fins must not change.

DoGetFinSlope takes the UV box of one fin, clamps its U and V intervals to the intervals of the face, and divides each span by the matching face span. The slope is the absolute ratio of the two fractions, and alongU decides which fraction is the divisor. GetFinSlope wraps that method and returns true only for NoError. Both accept exactly one fin, so the rating always describes one edge's worth of boundary.

That is a real limit, because the number depends on how the boundary happens to be split. If one edge is divided in two, the geometry is the same, but there are now two boxes and two ratings. FilletGhost compares the slope with a threshold, and FilletFace and NominalBlendsTracer ask for the slope of a single fin too. A caller that wants the rating of a whole side has nothing to call, and it cannot rebuild that rating from the single results.

An example makes this concrete. Take a face that is 10 wide in U and 10 wide in V. The first fin covers U from 0 to 2 at V 0, and the second covers V from 0 to 5 at U 2. With alongU true, the present code gives the first fin a V fraction of 0 and a U fraction of 0.2, so its slope is 0 with NoError. The second fin has a U span of 0, so it gets slope 0 and ErrorInfinite. Taken together, the two fins cover 0.2 of U and 0.5 of V, so the useful answer is 2.5.

Averaging the single slopes is therefore not an option, since one of the two values in that example is only a placeholder next to an error status. It also fails when both values are valid. On the same face, a fin over U 0 to 3 and V 0 to 1 rates about 0.33, and a fin over U 3 to 4 and V 1 to 5 rates 4. Their mean is about 2.17, whereas the combined extent is 0.4 of U and 0.5 of V, which gives 1.25.

Adding up the spans is closer, but it is still wrong when fins overlap in one parameter. A run that goes from U 0 to 4 and back to U 2 would count 6 units of U, although its box only covers 4. The existing rating is defined by the box that a fin covers, so the natural extension is the box that all the fins cover. I therefore keep the lowest and highest clamped parameter in each direction and use the differences as spans.

I clamp each fin before I combine, not after. The clamp call goes through the parameterization of the face, which probably also matters for periodic directions, where a raw fin interval could lie one period away from the face's interval. Combining raw intervals first could then produce an extent far larger than the real one. Clamping first puts every fin in the range of the face, and that is the same treatment a single fin gets today.

The new entry points are DoGetChainSlope, which returns the status, and GetChainSlope, which reduces it to a bool. This mirrors the pair that already exists for one fin, so a caller can choose either level of detail. I prefer separate names to overloads of GetFinSlope, because a literal null argument would be ambiguous between a fin and a collection. The parameter is an ICollection, so lists and arrays both fit, and an empty collection can be rejected through Count.

To avoid a second copy of the arithmetic, I split the present body into two private helpers. GetClampedIntervals reads the two UV boxes and the parameterization and returns the clamped U and V intervals. CompareSpans takes the face and two plain spans, computes the fractions, and keeps the alongU branches with their tolerance checks. DoGetFinSlope then calls one after the other, and the chain version calls the first once per fin and the second once at the end.

The single-fin result must not move. DoGetFinSlope still passes uFinInterval.Span and vFinInterval.Span, so the same values reach EqualAngles and the same divisions follow. A fin that covers 2 of 10 in U and 5 of 10 in V gives 0.5 / 0.2 = 2.5 with alongU before and after, and 0.4 without it. I deliberately do not route a single fin through the minimum and maximum path, so its result does not depend on how Span relates to the interval ends.

For the chain, I read the ends of each interval with the indexer at positions 0.0 and 1.0. I take the smaller and the larger of the two explicitly, because the Math.Abs in the present formula suggests that spans are not assumed to be positive. With that guard, an interval whose ends are in descending order still extends the range correctly. The combined spans are never negative, so the absolute value has no effect on chains, but it stays in the shared code for the single fin.

Some inputs cannot be rated. A null or empty collection gives slope 0 and ErrorFailed, and so does a collection that contains a null or deleted fin. I do not skip a bad fin silently, because the rating would then describe only part of the side the caller asked about. The slope is set to 0 at the top of the method, so every early return leaves a defined value in the out parameter.

Fins from different faces also give ErrorFailed. U and V values only mean something within one face's parameterization, so a combined extent across two faces would be a number without meaning. The first fin supplies the face, and each later fin is compared with it by !=. That is a reference comparison on the interface, so it assumes that the same face always comes back as the same object. This probably holds in the model, but it still has to be checked.

I do not verify that the fins touch each other. The extent does not depend on their order, so a caller need not sort them, but a gap between two fins counts as covered. A connectivity check would add a rule that the rating itself does not need, and a caller that gathers a chain probably knows already that it is connected. ErrorInfinite keeps its meaning: it now also appears for a chain when all its fins together have no extent in the divisor direction.

Tests should pin down the first example: 2.5 with alongU true and 0.4 with alongU false, in both orders of the two fins. A collection with one fin should match DoGetFinSlope for that fin. Two fins that both run only along V should give ErrorInfinite with alongU true. Further cases are an empty collection, a deleted fin among valid ones and fins of two faces, all of which expect slope 0 and ErrorFailed. A run that doubles back in U should confirm that overlap is counted once.

@@ -2,7 +2,8 @@
  * Reads a fin's end points, tangents, vertices and normals from its edge, swapping the edge's
  * start and end whenever the fin is reversed. It also finds a fin's single partner on the same
  * edge. GetFinSlope rates how steeply a fin runs across its face by comparing the fractions of the
- * face's U and V spans that the fin's UV box covers.
+ * face's U and V spans that the fin's UV box covers. GetChainSlope gives the same rating for
+ * several fins of one face taken together.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,15 @@
         }
 
         /// <summary>
+        /// Rates several fins of one face as a single run; like GetFinSlope, it reports true only
+        /// for NoError and drops which error occurred.
+        /// </summary>
+        public static bool GetChainSlope(ICollection<IFin> fins, bool alongU, out double slope)
+        {
+            return DoGetChainSlope(fins, alongU, out slope) == FinSlopeStatus.NoError;
+        }
+
+        /// <summary>
         /// Each fraction is the fin's UV interval clamped to the face's, divided by the face span;
         /// a fin covering 2 of a 10-wide U span and 5 of a 10-wide V span gives |0.5 / 0.2| = 2.5
         /// along U.
@@ -198,40 +208,103 @@
             IEdge edge = fin.Edge;
             IFace face = fin.Face;
 
+            GetClampedIntervals(fin, face, out Interval uFinInterval, out Interval vFinInterval);
+            return CompareSpans(face, uFinInterval.Span, vFinInterval.Span, alongU, out slope);
+        }
+
+        /// <summary>
+        /// Each fraction is taken from the extent between the lowest and the highest clamped
+        /// parameter of all the fins, so their order does not matter and overlaps count once. On a
+        /// 10 by 10 face, a fin over U 0 to 2 at V 0 and a fin over V 0 to 5 at U 2 together give
+        /// |0.5 / 0.2| = 2.5 along U. The fins are not checked for being connected.
+        /// </summary>
+        public static FinSlopeStatus DoGetChainSlope(ICollection<IFin> fins, bool alongU, out double slope)
+        {
+            // Fins that cannot be rated together give slope 0 and ErrorFailed.
+            slope = 0;
+            if (fins == null || fins.Count == 0)
+            {
+                return FinSlopeStatus.ErrorFailed;
+            }
+
+            IFace face = null;
+            double uMin = double.MaxValue;
+            double uMax = double.MinValue;
+            double vMin = double.MaxValue;
+            double vMax = double.MinValue;
+            foreach (IFin fin in fins)
+            {
+                if (fin == null || fin.IsDeleted)
+                {
+                    return FinSlopeStatus.ErrorFailed;
+                }
+
+                // UV values of different faces cannot be compared, so all fins must share one face.
+                if (face == null)
+                {
+                    face = fin.Face;
+                }
+                else if (fin.Face != face)
+                {
+                    return FinSlopeStatus.ErrorFailed;
+                }
+
+                GetClampedIntervals(fin, face, out Interval uInterval, out Interval vInterval);
+                uMin = Math.Min(uMin, Math.Min(uInterval[0.0], uInterval[1.0]));
+                uMax = Math.Max(uMax, Math.Max(uInterval[0.0], uInterval[1.0]));
+                vMin = Math.Min(vMin, Math.Min(vInterval[0.0], vInterval[1.0]));
+                vMax = Math.Max(vMax, Math.Max(vInterval[0.0], vInterval[1.0]));
+            }
+            return CompareSpans(face, uMax - uMin, vMax - vMin, alongU, out slope);
+        }
+
+        /// <summary>
+        /// Divides the given spans by the face's spans and returns the ratio of the two fractions.
+        /// </summary>
+        private static FinSlopeStatus CompareSpans(IFace face, double uSpan, double vSpan, bool alongU, out double slope)
+        {
+            BoxUV uvSpace = face.BoxUV;
+            double fractionUInterval = uSpan / uvSpace.IntervalU.Span;
+            double fractionVInterval = vSpan / uvSpace.IntervalV.Span;
+            if (alongU)
+            {
+                // A U span of zero, within the angle tolerance, gives slope 0 and
+                // ErrorInfinite instead of a division; the V branch below does the same.
+                if (!Accuracy.EqualAngles(uSpan, 0))
+                {
+                    slope = Math.Abs(fractionVInterval / fractionUInterval);
+                }
+                else
+                {
+                    slope = 0;
+                    return FinSlopeStatus.ErrorInfinite;
+                }
+            }
+            else
+            {
+                if (!Accuracy.EqualAngles(vSpan, 0))
+                {
+                    slope = Math.Abs(fractionUInterval / fractionVInterval);
+                }
+                else
+                {
+                    slope = 0;
+                    return FinSlopeStatus.ErrorInfinite;
+                }
+            }
+            return FinSlopeStatus.NoError;
+        }
+
+        /// <summary>
+        /// Returns the U and V intervals of the fin's UV box, clamped to those of the face.
+        /// </summary>
+        private static void GetClampedIntervals(IFin fin, IFace face, out Interval uInterval, out Interval vInterval)
+        {
             BoxUV uvSpace = face.BoxUV;
             BoxUV uvFin = fin.BoxUV;
             UV<IParameterization> param = face.Parameterization;
-            Interval uFinInterval = param.U.Clamp(uvFin.IntervalU, uvSpace.IntervalU);
-            Interval vFinInterval = param.V.Clamp(uvFin.IntervalV, uvSpace.IntervalV);
-            double fractionUInterval = uFinInterval.Span / uvSpace.IntervalU.Span;
-            double fractionVInterval = vFinInterval.Span / uvSpace.IntervalV.Span;
-            if (alongU)
-            {
-                // A fin with no U extent, within the angle tolerance, gets slope 0 and
-                // ErrorInfinite instead of a division; the V branch below does the same.
-                if (!Accuracy.EqualAngles(uFinInterval.Span, 0))
-                {
-                    slope = Math.Abs(fractionVInterval / fractionUInterval);
-                }
-                else
-                {
-                    slope = 0;
-                    return FinSlopeStatus.ErrorInfinite;
-                }
-            }
-            else
-            {
-                if (!Accuracy.EqualAngles(vFinInterval.Span, 0))
-                {
-                    slope = Math.Abs(fractionUInterval / fractionVInterval);
-                }
-                else
-                {
-                    slope = 0;
-                    return FinSlopeStatus.ErrorInfinite;
-                }
-            }
-            return FinSlopeStatus.NoError;
+            uInterval = param.U.Clamp(uvFin.IntervalU, uvSpace.IntervalU);
+            vInterval = param.V.Clamp(uvFin.IntervalV, uvSpace.IntervalV);
         }
     }
 }
